The sound and background archives that the UI test helpers write are all alike. Every cue lasts 1000 ms, and every background is the same blank 2x2 image, so a test can't tell which background is on screen or check anything that depends on a cue's length.

Let a test choose each cue's length, and each background's size and pixels, either as one colour or pixel by pixel. A pixel count that doesn't match the size should be refused. Calls that pass only names must keep compiling and produce the same archive contents as today.

The two archive helpers take nothing but names, and everything else about an entry is fixed. SoundCpk writes one line per cue with the literal 1000 at its end. BgCpk builds a single byte array before it opens the archive and writes that array under every name it is given. The names differ and the content never does.

For backgrounds this means a test can check that some texture arrived, but not that the right one did. If a screen asks for one background and gets another, the two are equal in size and in every pixel, so nothing read back from the texture can reveal the mix-up. The size has the same weakness: a 2x2 square can't show whether width and height have been swapped, because both numbers are 2.

For cues the fixed value hides anything that works from a length. The test menu tests wire a field called timeText on a sound object, so there is probably a display there that depends on time. With every cue at 1000, a display that always uses the first cue's length would look just as correct as one that looks up the selected cue.

The cause is the parameter type. A string has room for a name only, so the rest has to be hard-coded. I want a small value describing a cue, with its name and milliseconds, and another describing a background, with its name, width, height and pixels. These are nested in Rig, so tests reach them through the class they already use.

The name-only calls have to stay. TestMenuTests passes an array of cue names to SoundCpk and the single name BG_001 to BgCpk, and neither cares about content. I keep both signatures and have them turn each name into a described entry with the present values: 1000 ms for a cue, and 2 by 2 with all-zero pixels for a background. That leaves one writer per archive, so the plain form and the detailed form can't drift apart.

The new overloads take a plain array and not a params one. With params on both, a call with no arguments at all would fit the string version and the described version equally well, and the compiler would reject it as ambiguous. Today such a call compiles and packs an empty set. Wrapping the entries in an array is a small price for keeping that valid.

I also consider optional arguments on the existing methods, such as one length or one colour for the whole call. That falls short of the need, because the point is for entries within one archive to differ from each other. Encoding the extras into the name string would avoid new types, but it would put a little parser into a test helper and make some names illegal.

The cue side is a small change. A cue named CLICK in first place gives index 0, a tab, CLICK, two tabs and 1000, and the bare name still gives exactly that. Described with 250 ms, it gives the same line ending in 250. The empty column between the two tabs stays empty, and so does the pairing with the snd.awb entry that holds a single character. I write the length as given and don't police it, since what the reader does with zero or a negative length still has to be checked, and a test may want to feed it exactly that.

The background side needs the layout worked out from the texture and not from constants. Today the array is 16 + 80 bytes, with width at 16, height at 20, the byte count 16 at 24 and the format at 28. Those offsets are really the pixel byte count plus 0, 4, 8 and 12. Once the pixel count can vary, the trailer has to move with it, and the stored byte count has to follow.

Take BG_001 as a bare name. It becomes four pixels of zero, so the pixel part is 16 bytes, the trailer starts at 16, and the entry is 96 bytes with the same numbers in the same positions as now. A 4 by 2 texture in opaque red has 8 pixels and 32 pixel bytes. Its entry is 112 bytes: it opens with 255, 0, 0, 255, and it has width 4 at 32, height 2 at 36, the count 32 at 40 and the format at 44. Under the present code there is no way to ask for that entry at all.

One colour per texture is enough to tell backgrounds apart, but it can't show a mirrored or flipped image. So I also accept an explicit pixel array, and the single-colour form simply fills such an array. The pixels go out in the order given. I don't promise that the first one lands in a particular corner, because that depends on how the game loads and draws raw data, and the test that cares should establish it.

An explicit array brings one new way to get it wrong: its length may not match width times height. Left alone, that would produce an entry whose trailer claims a size its pixels don't fill, and the failure would surface far away in the texture loader. I refuse it when the texture is described, with an ArgumentException that names the texture and states both the size and the count. An empty texture is refused there as well, since a size below one makes no sensible image.

Opening the archives stays as it is. Both are opened in Create mode, which fails if the file already exists, and I leave that rule alone: letting a test choose its content doesn't require overwriting an archive. The folders and file names don't change either. The comment at the head of the file should mention both ways of calling the helpers, because it is where a test author learns that the archives must exist before the managers start.

Tests should pin down both halves. A bare BG_001 should still give 96 bytes with zero pixels, and a bare cue should still end in 1000. Two cues of different lengths should show up in order on their own lines. Two backgrounds of different colours and a non-square size should come back through the game with the right width, height and pixels, which also confirms that the loader finds the trailer when it no longer starts at 16. It probably does, but every entry so far puts it there, so that is the assumption most worth exercising. A 2 by 2 texture given three pixels should throw.

@@ -4,7 +4,8 @@
  * under a fresh name and loads it additively, so objects made inside the callback are all wired
  * before they wake. Managers, Main and Dialogs each wrap one such scene and return the object a
  * test then drives. TestMenuTests.Build calls SoundCpk and BgCpk before Managers, so the archives
- * exist when the managers start.
+ * exist when the managers start. Both take bare names, which give stock entries, or arrays of Cue
+ * and Bg, for a test that cares how long a cue lasts or which background is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
         public static GameObject Node(string name, GameObject parent, params Type[] types) { return Scenes.Node(name, parent, types); }
         public static void Set(object target, string field, object value) { Scenes.Set(target, field, value); }
 
+        /// <summary>A cue for SoundCpk: its name in the snd sheet and its length in milliseconds.</summary>
+        public sealed class Cue
+        {
+            public readonly string Name;
+            public readonly int Ms;
+
+            public Cue(string name, int ms) { Name = name; Ms = ms; }
+        }
+
+        /// <summary>A texture for BgCpk: its entry name, its size and its pixels.</summary>
+        public sealed class Bg
+        {
+            public readonly string Name;
+            public readonly int Width, Height;
+            public readonly Color32[] Pixels;
+
+            /// <summary>A texture of one colour.</summary>
+            public Bg(string name, int width, int height, Color32 colour)
+                : this(name, width, height, Fill(width * height, colour)) { }
+
+            /// <summary>A texture with its own pixels, in the order the entry stores them.</summary>
+            public Bg(string name, int width, int height, Color32[] pixels)
+            {
+                // Caught here, since the trailer would otherwise claim a size the pixels do not fill.
+                if (width < 1 || height < 1 || pixels.Length != width * height)
+                    throw new ArgumentException(name + ": " + pixels.Length + " pixels for a size of " + width + "x" + height);
+                Name = name;
+                Width = width;
+                Height = height;
+                Pixels = pixels;
+            }
+
+            static Color32[] Fill(int count, Color32 colour)
+            {
+                var pixels = new Color32[count];
+                for (int i = 0; i < count; i++) pixels[i] = colour;
+                return pixels;
+            }
+        }
+
         /// <summary>
         /// Only ever incremented, so every registered scene name is distinct: the third call
         /// registers DebugUiScene3.
@@ -49,6 +90,13 @@
         /// <summary>StreamingAssets/PC/sound.cpk: a snd cue sheet with these cues (1 s each).</summary>
         public static void SoundCpk(params string[] cues)
         {
+            SoundCpk(Array.ConvertAll(cues, name => new Cue(name, 1000)));
+        }
+
+        /// <summary>The same archive with a length for each cue.</summary>
+        // Not params: a call without arguments would then fit both overloads.
+        public static void SoundCpk(Cue[] cues)
+        {
             string dir = Path.Combine(Application.streamingAssetsPath, "PC");
             // CreateDirectory does nothing when the folder exists, and ZipFile.Open in Create mode
             // needs the folder to be there.
@@ -56,7 +104,7 @@
             using (var zip = ZipFile.Open(Path.Combine(dir, "sound.cpk"), ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("snd.acb").Open()))
-                    for (int i = 0; i < cues.Length; i++) w.WriteLine(i + "\t" + cues[i] + "\t\t1000");
+                    for (int i = 0; i < cues.Length; i++) w.WriteLine(i + "\t" + cues[i].Name + "\t\t" + cues[i].Ms);
                 // The cue sheet is paired with an snd.awb entry that holds a single character.
                 using (var w = new StreamWriter(zip.CreateEntry("snd.awb").Open())) w.Write("-");
             }
@@ -65,19 +113,39 @@
         /// <summary>StreamingAssets/1920x1080/texbg.cpk: 2x2 RGBA32 textures with their 80-byte info trailer.</summary>
         public static void BgCpk(params string[] names)
         {
+            BgCpk(Array.ConvertAll(names, name => new Bg(name, 2, 2, new Color32(0, 0, 0, 0))));
+        }
+
+        /// <summary>The same archive with a size and pixels for each texture.</summary>
+        // Not params, for the same reason as SoundCpk.
+        public static void BgCpk(Bg[] textures)
+        {
             string dir = Path.Combine(Application.streamingAssetsPath, "1920x1080");
             Directory.CreateDirectory(dir);
-            // Sixteen bytes of pixels (2 x 2 pixels x 4 bytes for RGBA32), left at zero, followed
-            // by the 80-byte trailer.
-            var data = new byte[16 + 80];
-            // The trailer starts at offset 16: width 2 at 16, height 2 at 20, the pixel byte count
-            // 16 at 24 and the texture format at 28; the rest of it stays zero.
-            BitConverter.GetBytes(2).CopyTo(data, 16); BitConverter.GetBytes(2).CopyTo(data, 20);
-            BitConverter.GetBytes(16).CopyTo(data, 24); BitConverter.GetBytes((int)TextureFormat.RGBA32).CopyTo(data, 28);
-            // Every name gets an identical 96-byte entry.
             using (var zip = ZipFile.Open(Path.Combine(dir, "texbg.cpk"), ZipArchiveMode.Create))
-                foreach (var name in names)
-                    using (var s = zip.CreateEntry(name).Open()) s.Write(data, 0, data.Length);
+                foreach (var bg in textures)
+                {
+                    var data = BgEntry(bg);
+                    using (var s = zip.CreateEntry(bg.Name).Open()) s.Write(data, 0, data.Length);
+                }
+        }
+
+        /// <summary>The bytes of one texbg.cpk entry: the pixels, then the 80-byte trailer.</summary>
+        static byte[] BgEntry(Bg bg)
+        {
+            // Four bytes a pixel for RGBA32; the trailer starts right behind the last pixel.
+            int size = bg.Pixels.Length * 4;
+            var data = new byte[size + 80];
+            for (int i = 0; i < bg.Pixels.Length; i++)
+            {
+                Color32 p = bg.Pixels[i];
+                data[i * 4] = p.r; data[i * 4 + 1] = p.g; data[i * 4 + 2] = p.b; data[i * 4 + 3] = p.a;
+            }
+            // Within the trailer: width at 0, height at 4, the pixel byte count at 8 and the
+            // texture format at 12; the rest of it stays zero.
+            BitConverter.GetBytes(bg.Width).CopyTo(data, size); BitConverter.GetBytes(bg.Height).CopyTo(data, size + 4);
+            BitConverter.GetBytes(size).CopyTo(data, size + 8); BitConverter.GetBytes((int)TextureFormat.RGBA32).CopyTo(data, size + 12);
+            return data;
         }
 
         /// <summary>The manager scene's objects; returns once the game reports Started.</summary>
